The formatting helpers always write numbers and dates in the culture of the running thread. A caller that needs a different one, such as a document in the recipient's format or an export with a fixed decimal separator, has to change the thread's culture around the call or bypass the helpers. Let a caller state the culture for integers, decimals, dates, date-times, currency values, style-based formatting and joined lists. Blank and fallback handling must work the same way there. The two Usa styles keep their own format, and every existing call must return what it returns today.

All the culture-dependent helpers here settle the culture implicitly. `Text(decimal)` calls `number.ToString("0.0000")`, `DateTime(DateTime)` joins `ToShortDateString()` and `ToShortTimeString()`, `Date` uses `ToString("d")`, and the `None` branch of `FormatByStyle` and the loop in `List` call a bare `ToString()`. Each of these reads the current thread's culture, and no signature gives the caller a say in it.

That is right for a screen shown to the user whose culture the thread carries. It is wrong for output meant for somebody else. The only ways out are to swap the thread culture around the call, which affects everything else that runs in between, or to format by hand and lose the blank and fallback handling that these helpers exist to provide.

The standard way to express this in .NET is an `IFormatProvider` argument. I prefer it to `CultureInfo` because the framework's own `ToString` overloads take the interface, and because a caller can then also pass a customised `NumberFormatInfo` when only numbers matter. A `CultureInfo` still fits, since it implements the interface.

I add overloads with a provider and turn the present methods into thin calls that pass null. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, so assemblies built against them would need rebuilding. With overloads, the present signatures stay as they are.

Null is a good value for "no choice made", because the framework already treats a null provider as the current culture. `number.ToString("0.0000", null)` therefore gives the same text as `number.ToString("0.0000")`. For dates, `ToString("d", null)` and `ToString("t", null)` match the short date and short time methods. The formatting logic then lives only in the provider versions, and the two paths cannot drift apart.

Take `Text(2.5m)` on a thread with the invariant culture. Today it gives "2.5000", and a German result is out of reach without touching the thread. With the new overload, `Text(2.5m, new CultureInfo("de-DE"))` gives "2,5000", while `Text(2.5m)` still gives "2.5000". Likewise, 5 March 2024 at 14:30 gives "03/05/2024 14:30" from `DateTime` on that thread, and the invariant culture passed explicitly gives the same text on any thread.

The loosely typed paths need more care. In `FormatByStyle` with `None`, and for each item in `List`, the value is an `object`, so a provider can only be honoured through `IFormattable`. I put that into one private helper, `PlainText`, which calls `formattable.ToString(null, provider)` when a provider is given and the value supports it, and otherwise falls back to `value.ToString()`. Strings are not `IFormattable`, so they pass through unchanged.

`PlainText` deliberately skips the `IFormattable` route when the provider is null. For the built-in numeric types both routes agree, but a custom type may implement `ToString(null, null)` differently from its parameterless `ToString()`. Keeping the plain call in that case means that existing callers get the same result for every type. The transfer objects depend on this path, since they join `Quantity` or `PendingQuantity` with `MeasureUnitCode`, and so does the grid, which passes its current text as the fallback to `FormatByStyle`.

`List` is the one place where an overload could capture existing calls. Putting the provider first, followed by a separator and a `params` array, mirrors `string.Format`, but then a call with a literal null separator and a string item would bind to the new method, and the first item would be taken as the separator. I therefore keep the separator first, put the provider second and take a plain `object[]` last. A normal call such as `List(" ", quantity, unit)` cannot match that, because neither a number nor a string converts to `IFormatProvider`. The cost is that a caller with a provider has to build the array, which I find acceptable.

Inside the old `List`, I cast the null to `IFormatProvider` when delegating. Overload resolution would pick the three-parameter version even without the cast, but the `params` method calling something with its own name deserves to be unambiguous to the reader. A null array still yields an empty string, because the null check now sits in the version that does the work.

For a list example, joining 2.5m and "kg" with a space gives "2.5 kg" today under the invariant culture. With the German culture passed in, it gives "2,5 kg". It does not become "2,5000 kg", because `List` has never applied the four-decimal pattern of `Text`, and I see no reason to mix that into a change about culture. Null and empty items are still skipped, now judged by the text that the provider produces.

In `FormatByStyle`, the provider goes to `Date`, `Currency` and the plain branch. I do not pass it to `DecimalUsa` and `DateUsa`, because those names state a culture of their own and a provider would contradict them. A short comment says so, since a reader could otherwise take it for an oversight.

The provider controls output only. `Date` and `Currency` still convert their input through `Transform.ToDateTime` and `Transform.ToDecimal`, which receive only the value. How those read a string such as "1,5" probably depends on the thread culture, and it stays as it is. Passing `IFormatProvider` to `Currency` therefore does not change which values count as convertible, so "abc" with the fallback "-" still gives "-". The comments that mention the current culture's separator and patterns have to move to the provider wording, and the header comment should state the output-only rule.

Tests should pin both sides. With the thread culture set to one value and a different provider passed, I want checks on `Text` for decimals, `DateTime`, `Date`, `Currency`, `FormatByStyle` and `List`, so that a provider dropped along the way shows up. Null nullables and unconvertible input should give the empty string or the fallback with a provider too. A `DecimalUsa` call with a German provider should equal the same call without one, and the list "a", null, "", "c" joined with "; " should give "a; c" through both forms.

@@ -4,7 +4,9 @@
  * unwrap nullables and delegate to their non-nullable versions. The object-taking Date and
  * Currency helpers first convert through Transform and use the fallback when that yields no value.
  * FormatByStyle picks one helper from a FormatStyle value, and List joins values while dropping
- * blank ones.
+ * blank ones. The helpers here whose output depends on culture also have an overload taking an
+ * IFormatProvider. It governs the output only, not how values are converted, and null means the
+ * current culture.
  */
 namespace SupplyTrack.Tools
 {
@@ -23,35 +25,65 @@
 
         public static string Text(int? number)
         {
-            return number.HasValue ? Text(number.Value) : string.Empty;
+            return Text(number, null);
+        }
+
+        public static string Text(int? number, IFormatProvider provider)
+        {
+            return number.HasValue ? Text(number.Value, provider) : string.Empty;
         }
 
         public static string Text(int number)
         {
-            return number.ToString();
+            return Text(number, null);
+        }
+
+        public static string Text(int number, IFormatProvider provider)
+        {
+            return number.ToString(provider);
         }
 
         public static string Text(decimal? number)
         {
-            return number.HasValue ? Text(number.Value) : string.Empty;
+            return Text(number, null);
+        }
+
+        public static string Text(decimal? number, IFormatProvider provider)
+        {
+            return number.HasValue ? Text(number.Value, provider) : string.Empty;
         }
 
         public static string Text(decimal number)
         {
-            // Always four decimal places with the current culture's separator, e.g. 2.5 gives
-            // "2.5000" and 1.23456 rounds to "1.2346".
-            return number.ToString("0.0000");
+            return Text(number, null);
+        }
+
+        public static string Text(decimal number, IFormatProvider provider)
+        {
+            // Always four decimal places with the provider's separator, e.g. in the invariant
+            // culture 2.5 gives "2.5000" and 1.23456 rounds to "1.2346".
+            return number.ToString("0.0000", provider);
         }
 
         public static string DateTime(DateTime? value)
         {
-            return value.HasValue ? DateTime(value.Value) : string.Empty;
+            return DateTime(value, null);
+        }
+
+        public static string DateTime(DateTime? value, IFormatProvider provider)
+        {
+            return value.HasValue ? DateTime(value.Value, provider) : string.Empty;
         }
 
         public static string DateTime(DateTime value)
         {
-            // Joins the current culture's short date and short time patterns with one space.
-            return value.ToShortDateString() + " " + value.ToShortTimeString();
+            return DateTime(value, null);
+        }
+
+        public static string DateTime(DateTime value, IFormatProvider provider)
+        {
+            // Joins the provider's short date and short time patterns with one space.
+            return value.ToString("d", provider) + " " + value.ToString("t", provider);
         }
 
         public static string Switch(bool value, string trueText, string falseText)
@@ -63,21 +95,27 @@
 
         public static string FormatByStyle(object value, string fallback, FormatStyle style)
         {
+            return FormatByStyle(value, fallback, style, null);
+        }
+
+        public static string FormatByStyle(object value, string fallback, FormatStyle style, IFormatProvider provider)
+        {
             switch (style)
             {
                 case FormatStyle.Date:
-                    return Date(value, fallback);
+                    return Date(value, fallback, provider);
                 case FormatStyle.Currency:
-                    return Currency(value, fallback);
+                    return Currency(value, fallback, provider);
+                // The Usa styles name their own culture, so the provider is not passed on.
                 case FormatStyle.DecimalUsa:
                     return DecimalUsa(value, fallback);
                 case FormatStyle.DateUsa:
                     return DateUsa(value, fallback);
-                // None and any unlisted style share this branch: plain ToString, with the fallback
-                // used only for null.
+                // None and any unlisted style share this branch: the value's plain text, with the
+                // fallback used only for null.
                 case FormatStyle.None:
                 default:
-                    return value != null ? value.ToString() : fallback;
+                    return value != null ? PlainText(value, provider) : fallback;
             }
         }
 
@@ -88,9 +126,14 @@
 
         public static string Date(object value, string fallback)
         {
+            return Date(value, fallback, null);
+        }
+
+        public static string Date(object value, string fallback, IFormatProvider provider)
+        {
             DateTime? date = Transform.ToDateTime(value);
 
-            if (date.HasValue) return date.Value.ToString("d");
+            if (date.HasValue) return date.Value.ToString("d", provider);
             else return fallback;
         }
 
@@ -101,14 +144,34 @@
 
         public static string Currency(object value, string fallback)
         {
+            return Currency(value, fallback, null);
+        }
+
+        public static string Currency(object value, string fallback, IFormatProvider provider)
+        {
             decimal? number = Transform.ToDecimal(value);
 
             // Same fixed four-decimal pattern as Text(decimal), with no currency symbol.
-            if (number.HasValue) return number.Value.ToString("0.0000");
+            if (number.HasValue) return number.Value.ToString("0.0000", provider);
             else return fallback;
         }
 
+        private static string PlainText(object value, IFormatProvider provider)
+        {
+            // Without a provider this stays the value's own ToString(), because a custom
+            // IFormattable type may answer ToString(null, null) differently.
+            IFormattable formattable = provider != null ? value as IFormattable : null;
+            return formattable != null ? formattable.ToString(null, provider) : value.ToString();
+        }
+
         public static string List(string separator, params object[] array)
+        {
+            return List(separator, (IFormatProvider)null, array);
+        }
+
+        // The array is not params here, so that a call listing its items one by one always binds
+        // to the overload above.
+        public static string List(string separator, IFormatProvider provider, object[] array)
         {
             StringBuilder result = new StringBuilder();
 
@@ -116,10 +179,10 @@
             {
                 foreach (object item in array)
                 {
-                    // Null items and items whose ToString is empty are skipped, and the separator
+                    // Null items and items whose text is empty are skipped, and the separator
                     // goes in only once something is already written, so List(", ", "a", null, "",
                     // 3) gives "a, 3".
-                    string strItem = item != null ? item.ToString() : null;
+                    string strItem = item != null ? PlainText(item, provider) : null;
                     if (!string.IsNullOrEmpty(strItem))
                     {
                         if (result.Length > 0)
